A downloaded program can lose its link to a control program, product or technology that does exist. Spaces around the name or the # in a metatag value, or around a name read from the program text, stop the reference from being found. When a program repeats a metatag of one behaviour, a later value that matches nothing also wipes out the version found earlier. Padding should not affect matching, and a found link should survive a later unmatched value, with tag and version id always from the same metatag. A later match still wins, and tags keep the text they carry today.

The purpose of this handler is to turn text found in a program into version ids on the command. Two separate things currently cause an id to be lost even though the reference exists: the name used for the lookup may carry spaces, and a repeated metatag overwrites whatever the previous one established. Both end in the same symptom, a command with a tag and a null id, so I treat them as one piece of work on how links are resolved.

The clearest evidence for the padding problem is in FillProgramSystemName. It assigns cpSystemName.Trim() to ControlProgramTag and then looks for a reference whose Name equals the untrimmed cpSystemName. Somebody evidently expects padding there, because the tag is cleaned, yet the comparison on the next statement ignores that cleaning. With a parsed name of "PLATE " the tag becomes "PLATE" while the lookup asks for "PLATE ". The tag looks right and the id can still be null, which is confusing to anyone reading the result.

The metatag path has the same weakness in a different form. TryParseMetatagWithVersion splits the value on # and takes the first part as it stands. For the value "BRACKET #3" the parts are "BRACKET " and "3", so it reports version 3 and the name "BRACKET " with the trailing space. The version side is more forgiving, since int.TryParse accepts surrounding white space, so "BRACKET # 3" also yields 3. Only the name suffers, and it is the name that decides whether anything is found.

Whether a trailing space really defeats the comparison probably depends on the storage behind Query.All, because some databases ignore trailing blanks when comparing strings. Leading blanks are normally significant everywhere. I do not want the link to depend on that, so the name is cleaned before it reaches the query in both paths.

The second cause is the overwrite. ProcessMetatagBehaviour runs for each parsed metatag that has a behaviour, and each case assigns its tag and its id unconditionally. Suppose a program has two Product metatags, "BRACKET#2" followed by "BRACKET#9", and the product has version 2 but no version 9. The first call sets ProductTag to "BRACKET#2" and ProductVersionId to the id of version 2. The second sets ProductTag to "BRACKET#9" and ProductVersionId to null. A good link is gone because of a value that points nowhere.

The rule I want is that a metatag with no matching version does not replace one that has a match. In the example the command keeps "BRACKET#2" and the id of version 2. If the order is reversed, "BRACKET#9" is stored first with a null id and then "BRACKET#2" replaces both members. If both values match, the later one still wins as it does now, and if neither matches, the later tag stays with a null id, which is also today's result.

I considered letting the first match win, which would be simpler to describe, but it would change the outcome for programs where two metatags both resolve, and nothing in the code suggests that the present order of preference is wrong. I also considered keeping the old id while still taking the newer tag. That is worse, because the command would then carry the tag "BRACKET#9" next to the id of version 2. Tag and id have to move together, so the decision is made before either is assigned.

That need shapes the structure. At present each case writes the tag first and then passes metatagValue as the out argument of the local function, so the parameter is overwritten with the bare name halfway through. It works, but the order of statements carries hidden meaning, and inserting a condition between them would make it harder to follow. I move each reference kind into its own method, where the value, the name and the version number are distinct variables and the tag is always assigned from the untouched value.

I keep three methods instead of one generic helper. The kinds differ in real ways: products are matched by Code and the other two by Name, and a technology finds its active version by calling IsActive over its versions while the others call GetActiveVersion. A generic version would need several delegates to express those differences and would hide the queries. The repeated condition of two lines is a fair price for keeping each lookup readable, and the queries keep the operators they use today.

The value parser becomes a static method that receives the value explicitly. It splits on #, trims every part and drops the parts that are then empty. "BRACKET #3" therefore gives "BRACKET" and 3, and "A#5#7" still gives "A" and 5. A value with no usable version, such as "A#x", still goes to the lookup whole, only trimmed at its ends. The tag is not trimmed on this path, because the raw metatag text is what it holds today and other parts of the program probably display it or compare it.

Trimming before dropping empty parts has two small consequences. The value " #3" no longer counts as a blank name with version 3; it is treated like "#3" and looked up whole. The value "A# #5" now gives "A" and 5, just as "A##5" already does. Both follow from padding having no meaning, and I think they are easier to defend than a special case for parts made only of spaces.

There is one trade-off to accept. If a reference itself is stored with a padded name, an equally padded value may match it today and will not match once the value is trimmed. Such a record is probably a data entry mistake, and cleaning the column inside the query would cost an index or fail to translate. I would rather check the reference data for padded names than build the lookup around them.

Nothing changes for the code that uses the handler. It is registered as a scoped service and used in the pipeline for added download records with an AddMetatagToProgramRecordCommand result, and its constructor and HandleAsync keep their shape. The behaviour switch still does nothing for a behaviour it does not list, and since parsing happens inside the three new methods, such a value is not even split. The comments that describe the untrimmed lookup and the reuse of the out argument have to go, as they would be false.

Tests should pin down the padded name on both paths, including that the tag from a metatag keeps its spaces while the id is found. For repeats, I would cover match then miss, miss then match, two matches and two misses for one behaviour, asserting the tag and the id together each time. It is worth running the match-then-miss case for all three kinds, since each has its own method. A last check that "A#5#7" and "A#x" parse as before guards the splitting rules.

@@ -2,8 +2,9 @@
  * Reacts to a newly added downloaded program record by parsing metatags out of its program text
  * and filling a command that links the program to control program, product and technology
  * references. Each parsed metatag is stored as a program metatag record, and metatags with a
- * behaviour set tags and version ids on the command. If no NcProgram metatag appears, the control
- * program name may instead be parsed from the text using the equipment's name format.
+ * behaviour set tags and version ids on the command; a metatag that matches no version does not
+ * replace an earlier one that does. If no NcProgram metatag appears, the control program name may
+ * instead be parsed from the text using the equipment's name format.
  */
 using DORSANEX.Adapter.Dto;
 using DORSANEX.Core.Pipeline.Messages;
@@ -59,6 +60,8 @@
                 var programMetatagRecord = programMetatagRepository.Add(
                     new ProgramMetatagRecordDto(parsedMetatag.Code, parsedMetatag.Value, metatag.Behaviour, message.Dto));
 
+                // When a behaviour repeats, the last metatag that matches a version wins, or simply
+                // the last one if none of them does.
                 if (metatag.Behaviour != Lanlafen.DORSANEX.Host.Contracts.MetatagBehaviour.None)
                 {
                     ProcessMetatagBehaviour(parsedMetatag.Value, metatag.Behaviour, programRecord);
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// On a successful parse, the tag gets the trimmed name, but the reference lookup compares
-        /// against the untrimmed name; the version id is that reference's active version, or null.
+        /// On a successful parse, the trimmed name is both the tag and the name of the reference to
+        /// look up; the version id is that reference's active version, or null.
         /// A failed parse leaves the command unchanged.
         /// </summary>
         private void FillProgramSystemName(string programText, AddMetatagToProgramRecordCommand programRecord, Lanlafen.DORSANEX.Host.Contracts.NcSystemNameFormatType formatType, MetatagParser parser)
@@ -89,10 +92,10 @@
             if (parser.TryParseCpSystemName(programText, formatType, out var cpSystemName))
             {
 
-                programRecord.ControlProgramTag = cpSystemName.Trim();
-
-
-                var cpRef = Query.All<ReferenceBookOfControlPrograms>().SingleOrDefault(x => x.Name == cpSystemName);
+                var programName = cpSystemName.Trim();
+                programRecord.ControlProgramTag = programName;
+
+                var cpRef = Query.All<ReferenceBookOfControlPrograms>().SingleOrDefault(x => x.Name == programName);
                 programRecord.ProgramVersionId = cpRef?.GetActiveVersion()?.Id;
 
             }
@@ -100,60 +103,90 @@
         }
 
         /// <summary>
-        /// A value such as Name#3 selects version 3 of the reference with that name, and a plain
-        /// value selects its active version. An unknown name or version gives a null id, and a
-        /// behaviour not listed leaves the command unchanged.
+        /// Links the command to the kind of reference that the behaviour stands for. A behaviour not
+        /// listed leaves the command unchanged.
         /// </summary>
         private void ProcessMetatagBehaviour(string metatagValue, Lanlafen.DORSANEX.Host.Contracts.MetatagBehaviour behaviour, AddMetatagToProgramRecordCommand programRecord)
         {
             switch (behaviour)
             {
                 case Lanlafen.DORSANEX.Host.Contracts.MetatagBehaviour.NcProgram:
-                    // The tag keeps the full value, version suffix included, because it is set
-                    // before the split.
-                    programRecord.ControlProgramTag = metatagValue;
-
-                    // Passing metatagValue as the out argument overwrites it with the bare name,
-                    // which the lookup that follows then uses.
-                    programRecord.ProgramVersionId = TryParseMetatagWithVersion(out metatagValue, out var version)
-                        ? Query.All<ReferenceBookOfControlPrograms>().SingleOrDefault(x=> x.Name == metatagValue)?.Versions.SingleOrDefault(x=> x.VersionNumber == version)?.Id
-                        : Query.All<ReferenceBookOfControlPrograms>().SingleOrDefault(x => x.Name == metatagValue)?.GetActiveVersion()?.Id;
-
-
+                    LinkControlProgram(metatagValue, programRecord);
                     break;
                 case Lanlafen.DORSANEX.Host.Contracts.MetatagBehaviour.Product:
-                    programRecord.ProductTag = metatagValue;
-
-                    programRecord.ProductVersionId = TryParseMetatagWithVersion(out metatagValue, out var version1)
-                        ? Query.All<ReferenceBookOfProducts>().SingleOrDefault(x => x.Code == metatagValue)?.Versions.SingleOrDefault(x=>x.VersionNumber==version1)?.Id
-                        : Query.All<ReferenceBookOfProducts>().SingleOrDefault(x => x.Code == metatagValue)?.GetActiveVersion()?.Id;
-
-
+                    LinkProduct(metatagValue, programRecord);
                     break;
                 case Lanlafen.DORSANEX.Host.Contracts.MetatagBehaviour.Technology:
-                    programRecord.TechnologyTag = metatagValue;
-
-                    programRecord.TechnologyVersionId = TryParseMetatagWithVersion(out metatagValue, out var version2)
-                        ? Query.All<Technology>().SingleOrDefault(x => x.Name == metatagValue)?.Versions.SingleOrDefault(x => x.VersionNumber == version2)?.Id
-                        : Query.All<Technology>().SingleOrDefault(x => x.Name == metatagValue)?.Versions.ToArray().SingleOrDefault(x => x.IsActive(DateTimeOffset.Now))?.Id;
-
+                    LinkTechnology(metatagValue, programRecord);
                     break;
             }
-
-            // Splits on # and drops empty parts. A#5 gives A and 5, and A#5#7 also gives A and 5.
-            // A, A#x and #5 return the whole value with version 0.
-            bool TryParseMetatagWithVersion(out string mainTag, out int versionNumber)
-            {
-                var parts = metatagValue.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 1 && int.TryParse(parts[1], out versionNumber))
-                {
-                    mainTag = parts[0];
-                    return true;
-                }
-                versionNumber = 0;
-                mainTag = metatagValue;
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// A value such as Name#3 selects version 3 of the reference with that name, and a plain
+        /// value selects its active version. The tag keeps the full value. If no version is found,
+        /// a tag and id already set by a matching metatag stay; the other Link methods do the same.
+        /// </summary>
+        private void LinkControlProgram(string metatagValue, AddMetatagToProgramRecordCommand programRecord)
+        {
+            var hasVersion = TryParseMetatagWithVersion(metatagValue, out var name, out var version);
+            var reference = Query.All<ReferenceBookOfControlPrograms>().SingleOrDefault(x => x.Name == name);
+            var versionId = hasVersion
+                ? reference?.Versions.SingleOrDefault(x => x.VersionNumber == version)?.Id
+                : reference?.GetActiveVersion()?.Id;
+
+            if (versionId is null && programRecord.ProgramVersionId != null)
+                return;
+
+            programRecord.ControlProgramTag = metatagValue;
+            programRecord.ProgramVersionId = versionId;
+        }
+
+        private void LinkProduct(string metatagValue, AddMetatagToProgramRecordCommand programRecord)
+        {
+            var hasVersion = TryParseMetatagWithVersion(metatagValue, out var code, out var version);
+            var reference = Query.All<ReferenceBookOfProducts>().SingleOrDefault(x => x.Code == code);
+            var versionId = hasVersion
+                ? reference?.Versions.SingleOrDefault(x => x.VersionNumber == version)?.Id
+                : reference?.GetActiveVersion()?.Id;
+
+            if (versionId is null && programRecord.ProductVersionId != null)
+                return;
+
+            programRecord.ProductTag = metatagValue;
+            programRecord.ProductVersionId = versionId;
+        }
+
+        private void LinkTechnology(string metatagValue, AddMetatagToProgramRecordCommand programRecord)
+        {
+            var hasVersion = TryParseMetatagWithVersion(metatagValue, out var name, out var version);
+            var reference = Query.All<Technology>().SingleOrDefault(x => x.Name == name);
+            var versionId = hasVersion
+                ? reference?.Versions.SingleOrDefault(x => x.VersionNumber == version)?.Id
+                : reference?.Versions.ToArray().SingleOrDefault(x => x.IsActive(DateTimeOffset.Now))?.Id;
+
+            if (versionId is null && programRecord.TechnologyVersionId != null)
+                return;
+
+            programRecord.TechnologyTag = metatagValue;
+            programRecord.TechnologyVersionId = versionId;
+        }
+
+        /// <summary>
+        /// Splits on #, trims the parts and drops empty ones. A #5 gives A and 5, as does A#5#7.
+        /// A, A#x and #5 return the whole trimmed value with version 0.
+        /// </summary>
+        private static bool TryParseMetatagWithVersion(string metatagValue, out string mainTag, out int versionNumber)
+        {
+            var parts = metatagValue.Split('#').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (parts.Length > 1 && int.TryParse(parts[1], out versionNumber))
+            {
+                mainTag = parts[0];
+                return true;
+            }
+            versionNumber = 0;
+            mainTag = metatagValue.Trim();
+            return false;
         }
 
         public CreateMetatag(IRepository<ProgramMetatagRecordDto> programMetatagRepository, IRepository<EquipmentDto> equipmentRepository)
